The section comparison report lists residuals and coverage only segment by segment. Anyone asking how well one boundary curve fits, how much of it the cloud saw, or where the longest unseen stretch lies has to add up dozens of entries, and averaging the segment means gives a wrong answer. The report should also state residuals and observed length for each boundary curve in the window and for the window as a whole, and list each curve's unobserved stretches once the scan is complete. Existing report fields and resuming from a saved cursor must keep working as they do now.

Report walks the boundary curves and emits one entry per arclength segment in the current window. Each entry has its stations, a coverage label, point counts, the index of the point with the largest absolute residual, and min, max and mean. After that it returns settings, totals and rejection counts. Nothing sits between the single segment and the cumulative counts, so the questions people bring to a deviation check, such as whether a given edge is off or whether the cloud covers it, have no direct answer.

A reader can compute some of this, but the obvious way is wrong. Suppose segment 0 holds residuals 2 and 4, and segment 1 holds a single residual of -6. The report today gives means of 3 and -6, and averaging those gives -1.5. The mean over the three points is 0. To get that right a consumer has to weight by signed_points, which arrives as a string, and must not weight by observed_points, because a point with an undetermined side counts as observed but has no residual.

Everything needed is already in the bins. Count, Signed, Min, Max, Mean and WorstPoint combine exactly, apart from rounding, so a curve's figures follow from its segments' figures. That decides where the work goes: I build the summaries inside Report from the bins and leave Observe's assignment of points to segments alone.

The alternative is to keep running totals per curve while points arrive. Those totals would have to survive a pause, and the file header says the counts and bins travel through a Base64 cursor. Callers save that cursor whenever a scan is unfinished and restore it for the next page. Widening it would strand cursors already handed out, and it would buy nothing that the bins do not already give. For the same reason I leave out a standard deviation: a bin keeps no sum of squares, so it cannot be derived honestly.

Combining two sets of residuals follows the same rule as adding one point to a bin. Observe currently has that rule inline: seed on the first signed point, replace WorstPoint only when the new absolute value is strictly larger, then update min, max and the incremental mean. Writing a second version for merging would invite the two to drift apart. I move the rule onto Observations as Absorb, which takes a signed count, extremes, a mean and a worst point. Observe calls it with a count of 1 and the residual in all three places.

That move must not change any bin. With a count of 1 the share is 1 divided by the new Signed, which is what `1.0/bin.Signed` gives now, and the mean expression has the same form. For residuals 2 then 4, both versions seed at 2 and then compute 2*0.5+4*0.5=3, with min 2, max 4 and the second point as worst. The larger of the two absolute extremes of a single residual is just its absolute value, so the worst-point comparison is the same too, including keeping the earlier point on a tie.

Back to the two-segment example: absorbing segment 1 into segment 0 gives Signed 3, min -6, max 4, and a mean of 3*(2/3)+(-6)*(1/3), which is 0 up to rounding. The worst point comes from segment 1, since 6 exceeds 4. A bin with no signed points returns from Absorb at once, so its zeroed extremes cannot pull a curve's min or max towards zero. That is the easiest mistake to make here, and it deserves its own test.

For coverage I sum lengths as well as counting segments. The constructor gives each curve ceil(length / SegmentLength) segments, with at least one, so actual segment length differs between curves and a very short curve still takes a whole segment. On one curve the two fractions agree, but over a window of mixed curves only the length-based one says how much of the boundary was seen. When every segment is observed, both sums accumulate the same values in the same order, so the fraction comes out as exactly 1.

Unobserved stretches are runs of consecutive empty segments on one curve. Take a curve of length 10 with 4 segments and points only in the first and last. Today the report has two separate entries labelled unobserved_in_subset. The new output keeps those and adds one run from segment 1 to segment 2, stations 2.5 to 7.5, with an observed fraction of 0.5 and a longest unobserved length of 5.

Runs must not join across curves. Segment numbers continue from one curve to the next, so the last segment of one and the first of another look adjacent by number, yet their stations are measured from different starts. I build runs per curve and only gather them for the window, so the window's count and longest length come from the same runs. On a closed curve, an empty stretch that passes through the start point shows as two runs; joining them would need a station range that wraps, so I state it in the output text instead.

While the scan is still going, an empty segment means nothing yet, which is why the existing label reads scan_incomplete rather than unobserved_in_subset. The summaries follow the same distinction: the run list, the run count and the longest length are null until complete is true. Counts, lengths and residuals are given as they stand so far, just as the segment entries already do.

The window holds at most 53 segments and may cut a curve in two. Each curve summary therefore gives the curve's full length and segment count, the first and last segment covered, and whether that is the whole curve. Curves outside the window get no summary. Since every summarized curve owns at least one segment in the window, there are at most 53 of them. If a section has no boundary curves, the curve list is empty and the window's observed fraction is null rather than a division by zero.

Callers see additions only: window_summary, curve_summaries and summary_method appear next to segments in the returned object. I put the explanation in its own field and leave the existing method text unchanged, because that text describes how points are assigned and is still right. A consumer that compares the entire report for equality would notice the extra fields; one that reads by name would not.

Tests should pin the weighted mean over segments with unequal signed counts, a bin with observations but no signed points, the strict comparison on ties, and a run ending at a curve boundary with an empty segment on each side. They should also check that the run fields are null on an incomplete scan, that a curve cut by the window is marked as partial, and that a scan saved and restored halfway reports the same summaries as one done in a single pass.

@@ -6,7 +6,8 @@
  * a window of at most 53 segments starting at StartSegment. Observe is called once per cloud point
  * and updates the bin of the nearest segment, along with cumulative rejection counts. Save and
  * Restore carry those counts and bins through a Base64 cursor so a scan can resume, and Report
- * turns them into per-segment output.
+ * turns them into per-segment output, one summary per boundary curve and one for the whole window.
+ * The summaries are derived from the bins each time, so the cursor does not carry them.
  */
 using Teigha.BoundaryRepresentation;
 using Teigha.DatabaseServices;
@@ -47,7 +48,28 @@
     /// Count includes every point assigned to the bin, while Signed counts only those with a known
     /// side, so Min, Max and Mean hold data only when Signed is nonzero.
     /// </summary>
-    sealed class Observations{internal ulong Count,Signed,FirstPoint,WorstPoint;internal double Min,Max,Mean;}
+    sealed class Observations
+    {
+        internal ulong Count,Signed,FirstPoint,WorstPoint;internal double Min,Max,Mean;
+        /// <summary>
+        /// Folds in a group of signed residuals given by its size, extremes, mean and worst point.
+        /// A single residual is a group of one. Count and FirstPoint are left to the caller.
+        /// </summary>
+        internal void Absorb(ulong signed,double min,double max,double mean,ulong worst)
+        {
+            // An empty group has zeroed extremes that must not be mistaken for residuals.
+            if(signed==0)return;
+            // The first group seeds Min, Max, Mean and WorstPoint.
+            if(Signed==0){Signed=signed;Min=min;Max=max;Mean=mean;WorstPoint=worst;return;}
+            // Only a strictly larger residual replaces the worst point, so the earlier one wins ties.
+            if(Math.Max(Math.Abs(min),Math.Abs(max))>Math.Max(Math.Abs(Min),Math.Abs(Max)))WorstPoint=worst;
+            unchecked{Signed+=signed;}
+            Min=Math.Min(min,Min);Max=Math.Max(max,Max);
+            // The mean is weighted by group size: after a first residual of 2, a second residual
+            // of 4 with Signed=2 gives 2*0.5+4*0.5=3.
+            double share=signed/(double)Signed;Mean=Mean*(1-share)+mean*share;
+        }
+    }
     internal static CloudSectionProfile Open(PointCloudAnalysisArguments args,DocumentState state,Transaction tx,ObjectId model,System.Threading.CancellationToken cancellation)
     {
         static Point3 P(double[] l)=>new(l[0],l[1],l[2]);var c=args.Comparison;
@@ -68,6 +90,50 @@
         try{return new(section,c,args.Region,p,cancellation.ThrowIfCancellationRequested);}catch{section.Dispose();throw;}
     }
     sealed record Edge(Curve Curve,double NativeStart,double Length,long First,long Count){internal Point3d At(double localDistance)=>Curve.GetPointAtDist(NativeStart+localDistance);}
+    /// <summary>
+    /// A run of consecutive segments on one curve that hold no observed point, with the stations
+    /// where it begins and ends on that curve.
+    /// </summary>
+    sealed record Gap(long First,long Last,double From,double To);
+    /// <summary>
+    /// Combined figures for several segments, either those of one curve or those of the window.
+    /// Points.FirstPoint stays unset, because the bins do not keep the order between them.
+    /// </summary>
+    sealed class Rollup
+    {
+        internal readonly Observations Points=new();
+        internal readonly List<Gap> Gaps=new();
+        internal long Segments,Observed;
+        internal double Length,ObservedLength;
+        /// <summary>
+        /// Adds the next segment of a curve; segments must arrive in ascending order.
+        /// </summary>
+        internal void Add(long segment,double from,double to,Observations bin)
+        {
+            Segments++;Length+=to-from;
+            if(bin.Count>0)
+            {
+                Observed++;ObservedLength+=to-from;Points.Count+=bin.Count;
+                Points.Absorb(bin.Signed,bin.Min,bin.Max,bin.Mean,bin.WorstPoint);
+                return;
+            }
+            // An empty segment extends the run that ends just before it, or starts a new one.
+            if(Gaps.Count>0&&Gaps[^1].Last==segment-1)Gaps[^1]=Gaps[^1] with{Last=segment,To=to};
+            else Gaps.Add(new(segment,segment,from,to));
+        }
+        /// <summary>
+        /// Adds a finished curve. Its gaps are kept apart from those of other curves, because
+        /// stations restart on each curve although segment numbers continue.
+        /// </summary>
+        internal void Add(Rollup curve)
+        {
+            Segments+=curve.Segments;Observed+=curve.Observed;
+            Length+=curve.Length;ObservedLength+=curve.ObservedLength;
+            var p=curve.Points;Points.Count+=p.Count;
+            Points.Absorb(p.Signed,p.Min,p.Max,p.Mean,p.WorstPoint);
+            Gaps.AddRange(curve.Gaps);
+        }
+    }
     private CloudSectionProfile(CadPlanarSection section,CloudProfileComparison spec,PointCloudRegion region,PointCloudSection slab,Action check)
     {_section=section;_spec=spec;_region=region;_slab=slab;_check=check;var edges=new List<Edge>();long first=0;
     // Each boundary curve gets ceil(length / SegmentLength) segments, with at least one; a length
@@ -140,13 +206,8 @@
         // Points the native reports on the boundary have residual zero.
         double? signed=side=="material"?-distance:side=="void"?distance:side=="boundary"?0:null;
         if(signed is not {} residual)return;// side unknown: keep the observation, report no residual
-        // The first signed point seeds Min, Max, Mean and WorstPoint.
-        unchecked{if(bin.Signed++==0){bin.Min=bin.Max=bin.Mean=residual;bin.WorstPoint=idValue;}
-        else
-        {if(Math.Abs(residual)>Math.Max(Math.Abs(bin.Min),Math.Abs(bin.Max)))bin.WorstPoint=idValue;
-        // The mean is updated incrementally: after a first residual of 2, a second residual of 4
-        // with Signed=2 gives 2*0.5+4*0.5=3.
-        bin.Min=Math.Min(residual,bin.Min);bin.Max=Math.Max(residual,bin.Max);double o=1.0/bin.Signed;bin.Mean=bin.Mean*(1-o)+residual*o;}}
+        // One residual is a group of one, so bins and summaries share the same update rule.
+        bin.Absorb(1,residual,residual,residual,idValue);
     }
     // Cursor layout: the outside-reach and ambiguous counts, then seven
     // values `(count,signed,first,worst,min,max,mean)` for each bin.
@@ -178,13 +239,20 @@
     }
     /// <summary>
     /// complete says whether the scan of the cloud subset has finished; it decides how empty bins
-    /// are labelled and whether a next window is offered.
+    /// are labelled, whether unobserved runs are given and whether a next window is offered.
     /// </summary>
     internal object Report(bool complete,EntityRef solid)
     {
-        var segments=new List<object>();
+        var segments=new List<object>();var curves=new List<object>();var window=new Rollup();
         foreach(var edge in _edges)
-            for(var segment=Math.Max(_spec.StartSegment,edge.First);segment<Math.Min(_spec.StartSegment+_bins.Length,edge.First+edge.Count);segment++)
+        {
+            // lower and upper bound the part of this curve inside the window; upper is exclusive.
+            var lower=Math.Max(_spec.StartSegment,edge.First);
+            var upper=Math.Min(_spec.StartSegment+_bins.Length,edge.First+edge.Count);
+            // Curves wholly outside the window have neither segments nor a summary.
+            if(lower>=upper)continue;
+            var curve=new Rollup();
+            for(var segment=lower;segment<upper;segment++)
             {_check();var step=segment-edge.First;
             // Stations are even fractions of the curve length, so step 1 of 4 on a curve of length
             // 10 spans 2.5 to 5.
@@ -196,7 +264,16 @@
             observed_points=bin.Count.ToString(CultureInfo.InvariantCulture),signed_points=bin.Signed.ToString(CultureInfo.InvariantCulture),
             first_point_index=bin.Count>0?bin.FirstPoint.ToString(CultureInfo.InvariantCulture):null,
             largest_absolute_residual_point_index=bin.Signed>0?bin.WorstPoint.ToString(CultureInfo.InvariantCulture):null,
-            signed_residual=bin.Signed>0?new{min=bin.Min,max=bin.Max,mean=bin.Mean}:null});}
+            signed_residual=bin.Signed>0?new{min=bin.Min,max=bin.Max,mean=bin.Mean}:null});
+            curve.Add(segment,begin,end,bin);}
+            window.Add(curve);
+            // The window can cut a curve, so the summary names the segments it covers.
+            curves.Add(new{curve_type=edge.Curve.GetType().Name,edge_first_segment=edge.First,edge_segments=edge.Count,
+                curve_length=edge.Length,from_segment=lower,to_segment=upper-1,
+                whole_curve=lower==edge.First&&upper==edge.First+edge.Count,
+                summary=Describe(curve,complete),
+                unobserved=complete?curve.Gaps.Select(g=>new{from_segment=g.First,to_segment=g.Last,station_from=g.From,station_to=g.To}).ToArray():null});
+        }
         // next_start_segment is set only when the scan is complete and segments remain beyond this
         // window; otherwise it is null.
         return new
@@ -209,7 +286,30 @@
             outside_capture_distance=_outsideReach.ToString(CultureInfo.InvariantCulture),
             ambiguous_points=_ambiguous.ToString(CultureInfo.InvariantCulture),
             method="Project actual native cloud vertices onto the section plane and assign each to the nearest finite native boundary curve. Ties between edges and nonunique stations at circular centres are unassigned within native tolerance. Negative residuals are in material, positive residuals in void and zero is on the native boundary. Points without a reliable native side count as observed but contribute no signed value. One witness indicates observation somewhere in its arclength bin; empty bins carry no residual. The WCS region filters the cloud, while the full model boundary is reported. Each segment group scans the same cloud subset; scan and rejection counts are cumulative within that group.",
+            summary_method="Summaries combine the segments of this window only, per boundary curve and for the whole window. Mean residuals are weighted by signed points, and the observed fraction is weighted by arclength. Unobserved runs join consecutive empty segments of one curve; on a closed curve a run through the start point appears as two. Until the scan is complete, counts are partial and unobserved runs are null.",
+            window_summary=Describe(window,complete),curve_summaries=curves,
             segments};
+    }
+    /// <summary>
+    /// Formats combined figures for output. Unobserved runs are null until the scan is complete,
+    /// because an empty segment may still receive points.
+    /// </summary>
+    private static object Describe(Rollup rollup,bool complete)
+    {
+        var points=rollup.Points;
+        return new
+        {
+            segments=rollup.Segments,observed_segments=rollup.Observed,
+            length=rollup.Length,observed_length=rollup.ObservedLength,
+            // Without boundary curves there is no length to take a fraction of.
+            observed_fraction=rollup.Length>0?rollup.ObservedLength/rollup.Length:(double?)null,
+            observed_points=points.Count.ToString(CultureInfo.InvariantCulture),
+            signed_points=points.Signed.ToString(CultureInfo.InvariantCulture),
+            largest_absolute_residual_point_index=points.Signed>0?points.WorstPoint.ToString(CultureInfo.InvariantCulture):null,
+            signed_residual=points.Signed>0?new{min=points.Min,max=points.Max,mean=points.Mean}:null,
+            unobserved_runs=complete?rollup.Gaps.Count:(int?)null,
+            longest_unobserved_length=complete?rollup.Gaps.Select(g=>g.To-g.From).DefaultIfEmpty(0.0).Max():(double?)null
+        };
     }
     /// <summary>
     /// Releases the section that was opened in Open and is owned by this instance.
